RadioButtonBox puts every choice in a single column, so its height grows with the list and a long enum or caption list can run off the screen. Long lists should spread over evenly filled columns, read downwards, with the box sized to fit. Lists of up to twenty choices must look exactly as they do now. The number of choices allowed in a column should be adjustable on the box, including a way to keep one column, and adjusting it should also rearrange a filled box. Filling a box again should show only the new list.

The layout in Init knows only one direction. Each button's Top is the row pitch times its index plus a 0.9 pitch margin, and the control's Height is the same formula with Captions.Count as the index. Nothing bounds that number, so the box is as tall as the list is long. The width, by contrast, depends only on the widest caption and hardly ever needs much room.

With a button height of 24, which is the figure the existing comment uses, fifty captions give 24 * 50 + 21.6, cast to 1221 pixels. That is more than many screens can show, before the surrounding window adds its title and its own controls. The choices at the bottom are then drawn where the user probably cannot reach them with the mouse. The enum form of Init makes this easy to run into, since an enum contributes one caption per value.

Scrolling would be the smallest answer, but it hides part of the list, and a radio group is useful precisely because all alternatives are in view. Columns use the width that the present layout leaves idle. They also fit the code: the position formula already takes a row number, so all it needs is a row counted within a column instead of within the whole list.

I considered giving each column its own panel. WinForms treats radio buttons as one exclusive group per parent container, so separate panels would allow one checked button in each column. Keeping all buttons as direct children of groupBox and only changing Top and Left avoids that. It also leaves the creation order in the buttons list alone, and that order is what Result reports, so positions mean the same as before.

The limit has to have a default that does something. The Choice dialog fills the box through both forms of Init and sets only TranslateCaptions on it, so an opt-in setting would leave it with tall lists until someone changed it too. I settle on twenty rows: 24 * 20 + 21.6 casts to 501 pixels, which leaves space for a dialog around it. RowsPerColumn makes the number adjustable, and zero or a negative value means a single column however long the list is.

Filling each column to the limit before starting the next would look poor just past the boundary: twenty-one choices would become a column of twenty and a lone button beside it. Instead I work out how many columns are needed, rounding up, and then divide the count over that many, rounding up again. Twenty-one choices need two columns and get eleven rows, so the columns hold eleven and ten. The rows never exceed the limit, because the column count was chosen so that the average stays within it.

For the fifty captions this gives three columns and seventeen rows, holding 17, 17 and 16 buttons. The height becomes 24 * 17 + 21.6, cast to 429 instead of 1221. The button at index 20 is in the second column at row 3, so its Top is 93 where it is 501 today. Columns are filled downwards, so the reading order follows the order in which the buttons are added to the group box, and keyboard movement should follow that order as well.

Width needs care, because a short list must come out identical. Today it is the larger of 200 and the widest caption, plus radiobutton_left, plus twice the left margin. I let each column advance the left position by its own widest caption, the circle room and one margin. With a single column, starting at the margin, that lands on caption plus circle room plus two margins, the same sum. The old 200 minimum then becomes a minimum for the whole box, carrying the same additions.

In numbers, take a scale of 1, so the circle room is 24, a left margin of 5, and captions measuring 120. Three captions give 154 from the running position, below the minimum of 234, so the box is 234 wide and 93 high under both the present and the new layout. Fifty such captions give 5 + 3 * (120 + 24 + 5), which is 452 wide, where the present code gives 234. Measuring each column separately also means one long caption widens only its own column.

Changing the limit on a filled box should take effect at once, so the arithmetic cannot stay inside the loop that creates buttons. I move it to ArrangeButtons, which works from the buttons list alone. It needs two facts that are settled during Init, the row pitch and the left margin, so those become fields. The pitch must still be the height read before AutoSize is set; reading it later from a finished button could give a different value. The setter calls ArrangeButtons only when there are buttons, so assigning the limit before Init just stores it.

Working from the whole list exposes another weakness. Init appends to buttons and to groupBox.Controls and never empties either, so a second call today lays new buttons over the old ones at the same positions. With the shared layout the two lists would appear one after the other instead, which is equally wrong. Init therefore removes and disposes the earlier buttons first. For a box filled once this does nothing, as the list is still empty.

I leave the handling of the default choice alone, including its comparison against Captions.Count. It decides which button is checked, not where it sits. The requirement of at least one caption also stays: the left margin is taken from the last button created, so an empty list fails there as it does now when the width is computed. An empty choice box is a separate question.

The window around the box still has to be checked for a wide result. It probably follows the box's Width and Height, since the box already varies in both, but several columns of long captions will be wider than anything it has held so far. If that proves awkward for a particular list, a larger limit on that box is the way out, at the cost of height.

Tests should pin the boundary first: twenty captions keep one shared Left and a height of 501 at a pitch of 24, and twenty-one split into eleven and ten. Beyond that, a zero limit should keep fifty captions in one column, and changing the limit after Init should move the buttons without altering which one is checked. A second Init should leave only the second list's buttons in the group box. Checking a button in the second column should clear one in the first and report its position in the full list.

@@ -1,9 +1,10 @@
 /*
  * Shows one choice out of a list as radio buttons stacked in a group box and reports which one is
  * checked. Init builds the buttons either from caption strings or from an enum's values as
- * "TypeName.Value" keys. It checks the default button and sizes the control to the widest measured
- * caption. The title always passes through Language.Translate, and the captions only while
- * TranslateCaptions is true. Result gives the checked button's position in creation order.
+ * "TypeName.Value" keys. It checks the default button, spreads lists longer than RowsPerColumn over
+ * several evenly filled columns and sizes the control to the measured captions. The title always
+ * passes through Language.Translate, and the captions only while TranslateCaptions is true. Result
+ * gives the checked button's position in creation order, which runs down each column in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,26 @@
         /// </summary>
         private List<RadioButton> buttons;
         /// <summary>
-        /// Supplies the display scale and the text measuring used by the layout in Init.
+        /// Supplies the display scale and the text measuring used by ArrangeButtons.
         /// </summary>
         private FormInfo fi;
+        /// <summary>
+        /// Longest column used unless RowsPerColumn is set.
+        /// </summary>
+        private const int DefaultRowsPerColumn = 20;
+        /// <summary>
+        /// Smallest caption width, in pixels, that the control leaves room for.
+        /// </summary>
+        private const int MinimumCaptionWidth = 200;
+        private int rows_per_column = DefaultRowsPerColumn;
+        /// <summary>
+        /// Distance between the tops of two rows, set by Init.
+        /// </summary>
+        private double radiobutton_height;
+        /// <summary>
+        /// Left of the first column, also used as the space after every column. Set by Init.
+        /// </summary>
+        private int left_margin;
         private SizeF size; 
         #endregion
 
@@ -50,6 +68,28 @@
         }
 
         internal bool TranslateCaptions { get; set; }
+
+        /// <summary>
+        /// The most buttons stacked in one column; a longer list is spread over several columns.
+        /// Zero or a negative value keeps every button in a single column. Setting it on a filled
+        /// box arranges the buttons again.
+        /// </summary>
+        [DefaultValue(DefaultRowsPerColumn)]
+        public int RowsPerColumn
+        {
+            get
+            {
+                return rows_per_column;
+            }
+            set
+            {
+                rows_per_column = value;
+                if (buttons.Count > 0)
+                {
+                    ArrangeButtons();
+                }
+            }
+        }
 
         #endregion
 
@@ -81,7 +121,6 @@
 
             int i;
             int default_button = DefaultChoice;
-            int current_width = 200;
 
             // An index above Captions.Count falls back to the first button. An index equal to
             // Count, or a negative one, matches no button, so none is checked.
@@ -89,10 +128,9 @@
             {
                 default_button = 0;
             }
-            // Room for the radio circle beside the caption, scaled with the display.
-            int radiobutton_left = (int)(24 * fi.Scale);
             RadioButton temp = null;
-            double radiobutton_height = 0;
+
+            RemoveButtons();
 
             this.groupBox.Text = Language.Translate[Title];
 
@@ -111,9 +149,7 @@
                 {
                     temp.Text = Captions[i];
                 }
-                // Rows sit one button height apart, below a 0.9-height top margin for the group
-                // box caption. With a height of 24, button 2 sits at 48 + 21.6, cast to 69.
-                temp.Top = (int)(radiobutton_height * 1 * i + radiobutton_height * 0.9);
+                // Only the margin of the first column; ArrangeButtons gives the final position.
                 temp.Left = this.groupBox.Left + 5;
                 temp.Checked = (i == default_button);
 
@@ -124,21 +160,77 @@
 
                 this.UpdateBounds();
 
-                size = fi.MeasureString(temp.Text);
-                // Keeps the widest measured caption, never less than 200 pixels.
-                current_width = GenericMajorMinor.Major(current_width, (int)size.Width);
                 this.groupBox.Controls.Add(temp);
                 buttons.Add(temp);
             }
 
-            i = Captions.Count;
-            // Using Count as the row index gives the top of the row after the last button, which
-            // becomes the control height.
-            double temp_double = (radiobutton_height * 1 * i + radiobutton_height * 0.9);
-            this.Height = (int)temp_double;
-            // Captions needs at least one entry, since this uses the last button's Left. The width
-            // adds the circle room plus that left margin on both sides.
-            this.Width = current_width + radiobutton_left + (2 * temp.Left);
+            // Captions needs at least one entry, since this uses the last button's Left.
+            left_margin = temp.Left;
+            ArrangeButtons();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Takes the buttons of an earlier Init out of the group box.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (var button in buttons)
+            {
+                this.groupBox.Controls.Remove(button);
+                button.Dispose();
+            }
+            buttons.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number of rows in a full column. The buttons are divided evenly over as few
+        /// columns as RowsPerColumn allows: 21 buttons with a limit of 20 give 11 rows, not 20.
+        /// </summary>
+        private int CountRows()
+        {
+            if (rows_per_column <= 0 || buttons.Count <= rows_per_column)
+            {
+                return buttons.Count;
+            }
+            // Both divisions round up.
+            int columns = (buttons.Count + rows_per_column - 1) / rows_per_column;
+            return (buttons.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Places the buttons column by column, in creation order, and sizes the control to them.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int rows = CountRows();
+            // Room for the radio circle beside the caption, scaled with the display.
+            int radiobutton_left = (int)(24 * fi.Scale);
+            int column_left = left_margin;
+
+            for (int first = 0; first < buttons.Count; first += rows)
+            {
+                int column_width = 0;
+                for (int row = 0; row < rows && first + row < buttons.Count; row++)
+                {
+                    RadioButton button = buttons[first + row];
+                    // Rows sit one button height apart, below a 0.9-height top margin for the group
+                    // box caption. With a height of 24, row 2 sits at 48 + 21.6, cast to 69.
+                    button.Top = (int)(radiobutton_height * row + radiobutton_height * 0.9);
+                    button.Left = column_left;
+
+                    size = fi.MeasureString(button.Text);
+                    column_width = GenericMajorMinor.Major(column_width, (int)size.Width);
+                }
+                column_left += column_width + radiobutton_left + left_margin;
+            }
+
+            // The top of the row after the last one becomes the control height.
+            this.Height = (int)(radiobutton_height * rows + radiobutton_height * 0.9);
+            // column_left now lies one margin past the last column.
+            int minimum_width = MinimumCaptionWidth + radiobutton_left + (2 * left_margin);
+            this.Width = GenericMajorMinor.Major(minimum_width, column_left);
         }
         #endregion
         #region Results
